The size caption of a file attachment in the chat is always given in megabytes. Anything up to about five kilobytes therefore reads "0.00 MB", which looks like an empty or broken upload, and a file of several gigabytes reads as thousands of megabytes. Show the size in whichever of B, KB, MB or GB suits it: whole numbers for bytes, two decimals for the rest. The caption should never read "1024.00" of a unit when the next unit up is available. Sizes that sensibly read in megabytes today should keep the text they have.

The constructor builds the caption by dividing `comment.Size` by 1024*1024 and formatting the result with two decimals and a fixed "MB" suffix. The unit never depends on the size, and that is the whole problem. Two decimals of a megabyte is a step of roughly ten kilobytes, so small text files, logs and configuration snippets fall below what the caption can express.

Some values make this concrete. A 3072-byte file divides to about 0.0029 and is shown as "0.00 MB", exactly the text a zero-byte file gets. A 51200-byte file is shown as "0.05 MB", which is correct but coarse. At the other end, 3221225472 bytes is shown as "3072.00 MB", which the reader has to convert in their head. Only the middle range, such as 1572864 bytes giving "1.50 MB", reads well.

What I want is a caption whose unit follows the size. I start from bytes and keep dividing by 1024 until the number is small enough or the units run out. With that, 3072 gives "3.00 KB", 51200 gives "50.00 KB", 1572864 still gives "1.50 MB" and 3221225472 gives "3.00 GB". An empty file gives "0 B", which now means what it says and can no longer be confused with a small file.

The cheapest alternative is to add more decimals to the megabyte figure, but "0.0029 MB" is hardly easier to read than "0.00 MB" and it would alter every caption that is fine today. A chain of comparisons with one format string per unit would also work, yet it repeats the same arithmetic four times. A short list of unit names and a loop keeps the rule in one spot, and the names and their order are easy to check at a glance.

The switching point needs care. If I move up only at 1024 exactly, a file of 1048575 bytes is 1023.999 KB, and two decimals round that to "1024.00 KB", an odd neighbour to "1.00 MB" one byte later. So I switch at 1023.995, where the rounding would tip over. Then 1048575 bytes gives "1.00 MB", as it does today, while 1048570 bytes is about 1023.994 KB and stays "1023.99 KB". For plain bytes the limit changes nothing, because counts are whole: 1023 stays in bytes and 1024 becomes "1.00 KB".

Bytes deserve their own format. A count that has not been divided is always whole, so "512.00 B" would suggest a precision that means nothing; it should be "512 B". Everything above bytes keeps the two decimals the caption already uses, so the style stays familiar. At the top, gigabytes have nothing above them, and the loop has to stop there instead of running past the list. A file of two thousand gigabytes simply shows a large number of GB, which is acceptable for a chat attachment.

I want the megabyte range to come out as it does now, so I keep the arithmetic in `float`, as the present division does. Dividing twice by 1024 gives the same float as dividing once by 1024*1024, since both are powers of two and only the exponent moves. The number is still formatted with the current culture, so the decimal separator does not change either. The explicit cast at the call makes the conversion visible; `Size` is probably an integer type, and the conversion to `float` already happens implicitly in the present expression.

The caption can stay where it is, computed once in the constructor and stored in `sizeCaption`. The constructor keeps its parameters, so `IssueChatHelper`, which creates the message from a marker and an attachment, needs no change. The formatting itself goes into a private static method that depends on nothing but the number it receives. Two comments have to follow: the one in the constructor that describes the fixed division, and the summary at the top of the file, which should say that the unit varies.

A test should pin the visible text at the borders: 0, 1023, 1024, 1048570, 1048575, 1048576 and 1073741824 bytes, expecting "0 B", "1023 B", "1.00 KB", "1023.99 KB", "1.00 MB", "1.00 MB" and "1.00 GB" under a culture with a decimal point. One size well beyond 1024 GB should confirm that the unit stops at GB. The existing 1572864 example belongs there too, as the guard that ordinary megabyte captions have not moved.

@@ -1,7 +1,8 @@
 /*
  * Presents a chat message for a file attachment comment and decides once, in the constructor,
  * whether it is an image. That flag then selects the message type, the default height and which
- * view the parent body builds. The size caption is computed ahead of time for the file view.
+ * view the parent body builds. The size caption is computed ahead of time for the file view, in
+ * the unit (B, KB, MB or GB) that suits the size of the attachment.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,14 @@
 {
     public class AttachmentMessage : BaseMessage<Marker.AttachmentComment>
     {
+        // Units of the size caption, smallest first. Each one is SizeUnitStep times the one before.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        private const float SizeUnitStep = 1024f;
+
+        // From this value on, two decimals would print "1024.00", so the next unit takes over.
+        private const float SizeUnitLimit = 1023.995f;
+
         private string sizeCaption;
         private string fileName;
         private bool isImage;
@@ -26,9 +35,9 @@
             // The attachment counts as an image when any supported image entry's MIME type matches
             // the comment. The flag never changes afterwards.
             isImage = SerializedDataHolder.SupportedImageFiles.Exists(sp => MarkersHelperShared.IsTypeOf(comment, sp.mimeType));
-            // Bytes are divided by 1024*1024 and shown with two decimals, e.g. 1572864 bytes gives
-            // "1.50 MB".
-            sizeCaption = $"{comment.Size / (1024f * 1024f):0.00} MB";
+            // The unit follows the size, e.g. 1572864 bytes gives "1.50 MB" and 3072 bytes gives
+            // "3.00 KB".
+            sizeCaption = FormatSizeCaption((float)comment.Size);
         }
 
         public override bool IsMatchesTypes(MarkerChatFilterContext.TypeFilterFlags typeFlags)
@@ -56,6 +65,26 @@
             }
         }
         
+        /// <summary>
+        /// Formats a size in bytes for display. The size is divided by 1024 until it fits the unit,
+        /// so small files do not read as "0.00 MB" and large ones not as thousands of megabytes.
+        /// </summary>
+        private static string FormatSizeCaption(float size)
+        {
+            int unit = 0;
+
+            // The last unit has nothing above it, so larger sizes stay in it however big they are.
+            while (size >= SizeUnitLimit && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            // A plain byte count is always whole. Decimals only carry meaning once it was divided.
+            string number = unit == 0 ? size.ToString("0") : size.ToString("0.00");
+            return $"{number} {SizeUnits[unit]}";
+        }
+
         protected override ChatMessageBaseView CreateView(ChatMessageBodyView parent)
         {
             if (isImage)
